The AC type enum mixes three facts into each member name: whether the unit is first generation or ACII, which variant it is (Blue, CCT, QCC or DI), and whether it is an Omnidock type. Any code that needs one of those facts has to list member names by hand, and that is easy to get wrong as new types appear. The docs also describe ACIITypeFullCCT and ACIITypeConnectCCT with exactly the same words as the older CCT types. Setup code should be able to ask for generation, variant and Omnidock status directly, and the docs should tell the two generations apart.

The ACType enum lists fourteen members. Apart from ACTypeNone, each name carries several facts at once: the AC or ACII prefix, an edition word such as Full, PPU or Connect, sometimes an Omnidock marker, and a trailing variant token (Blue, CCT, QCC, DI). Nothing in the enum exposes those facts on their own. A consumer that wants to know "is this an ACII unit" or "is this a QCC variant" has to write its own list of member names.

The bootstrapper model already assigns ACType.ACIITypeFullCCT. That tells me the ACII types are in real use during setup, so branches that depend on the generation are probably nearby or will come soon. Each such branch would repeat the same list of four ACII members, and each would silently drift as soon as a new ACII member is added and someone forgets one of the copies.

The doc comments make this worse. ACTypeFullCCT and ACIITypeFullCCT both read "When the client is a Full CCT." ACTypeConnectCCT and ACIITypeConnectCCT both read "When the client is a Connect CCT." Someone reading tooltips in the IDE cannot tell the two generations apart. The ACIITypeFullQCC and ACIITypeConnectQCC comments also leave out the generation, though QCC only occurs there.

I want the classification to live next to the enum, in one place, so that callers ask the value instead of matching names. An extension class in the same file and namespace fits this. Any code that already has a using for GALRALIX.CADCAM.Setup.Enums gets the methods for free, and the enum type itself stays exactly as it is. No member is renamed or renumbered, and no value is added to ACType. Whatever reads or stores an ACType keeps working, and the assignment in the bootstrapper model compiles and behaves the same.

I considered two other designs. One is to turn ACType into a flags enum, with separate bits for generation, edition and variant. That would change the numeric values, and those values may be persisted or compared somewhere in setup. It would also break the simple assignment style callers use today. The other is to add explicit numeric values with encoded ranges. That runs into the same compatibility problem. Extension methods add capability without touching the stored shape, so I prefer them.

The work covers three questions. IsACII returns true only for the four ACIIType members. IsOmnidock returns true only for ACTypeOmnidockFullCCT and ACTypeOmnidockConnectCCT. GetVariant maps every member to a new ACVariant enum.

ACVariant has the values None, Blue, CCT, QCC and DI. These are taken from the tokens already in the member names. ACTypeNone maps to ACVariant.None, because no type was detected. I leave edition (Full, PPU, Connect) out for now. ACTypeApolloDI carries no edition word, and inventing one for it would be a guess. If edition is needed later, it can follow the same pattern.

The two predicates and GetVariant handle unknown values differently, on purpose. The predicates answer a yes/no question. Any value outside their explicit lists, including ACTypeNone or an undefined integer cast to ACType, honestly answers "no". So they are plain equality chains with no default branch to worry about.

GetVariant must return one definite variant. If it fell back to None for an unrecognised value, a new member added to ACType but not to the switch would be reported as "nothing detected", and that misclassification would be silent. So the switch names every current member explicitly and throws ArgumentOutOfRangeException in the default branch. I pass the parameter name, the actual value and a short message. That exception lives in System, and the file has no using directives yet, so I add "using System;" above the namespace.

Here is a worked example. Take ACType.ACIITypeFullCCT, the value the bootstrapper model assigns. Today its tooltip says "When the client is a Full CCT." and nothing more can be asked of it. With the new code, IsACII() returns true, IsOmnidock() returns false, GetVariant() returns ACVariant.CCT, and the tooltip names the ACII generation. For ACType.ACTypeFullCCT the results are IsACII() false, IsOmnidock() false and GetVariant() ACVariant.CCT. So the two values now differ exactly in generation, which is what their names say.

A second example covers the boundary. ACType.ACTypeOmnidockConnectCCT gives IsOmnidock() true, IsACII() false and GetVariant() ACVariant.CCT. An undefined value such as (ACType)99 gives false from both predicates, and GetVariant throws ArgumentOutOfRangeException with the message "Unknown AC type." ACTypeNone gives false, false and ACVariant.None, with no exception. That matches its documented meaning: detection was denied.

Beyond the new types, a few comments need to change. The ACType summary gains a remarks line that points readers to the helper class, so the intended way to classify a value is discoverable from the enum itself. The four ACIIType member comments are reworded to say "ACII". The ACIITypeConnectQCC entry keeps its trailing comma, because I only touch its comment and then insert the new enum after the closing brace. The other enums, Products, LicenseCheckState and LicenseCheckResult, are not involved. The new class goes at the end of the namespace after them, and their members and values stay as they are. The Products switch in the result view model is unaffected.

Name clashes are the main risk. ACVariant and ACTypeExtensions become new public names in GALRALIX.CADCAM.Setup.Enums. I still have to check that no other file in the setup project already declares a type with either name in a namespace it imports. If one does, the extension class would need a different name, but the design would stay the same.

A unit test should pin down the full mapping rather than a sample. It should iterate over Enum.GetValues(typeof(ACType)) and assert that GetVariant never throws for a defined member. That catches the day someone adds a member and forgets the switch. It should also assert the exact sets: four values with IsACII true, two with IsOmnidock true, three Blue, seven CCT, two QCC and one DI. Finally, it should assert that ACTypeNone yields ACVariant.None and that a cast such as (ACType)99 makes GetVariant throw ArgumentOutOfRangeException while both predicates return false.

@@ -1,8 +1,11 @@
+using System;
+
 namespace GALRALIX.CADCAM.Setup.Enums
 {
     /// <summary>
     /// Defines the AC type of the Computer.
     /// </summary>
+    /// <remarks>Use <see cref="ACTypeExtensions"/> to ask for the generation, variant and Omnidock state of a value instead of comparing member names.</remarks>
     public enum ACType
     {
         /// <summary>
@@ -46,21 +49,48 @@
         /// </summary>
         ACTypeApolloDI,
         /// <summary>
-        /// When the client is a Full CCT.
+        /// When the client is an ACII Full CCT.
         /// </summary>
         ACIITypeFullCCT,
         /// <summary>
-        /// When the client is a Full QCC.
+        /// When the client is an ACII Full QCC.
         /// </summary>
         ACIITypeFullQCC,
         /// <summary>
-        /// When the client is a Connect CCT.
+        /// When the client is an ACII Connect CCT.
         /// </summary>
         ACIITypeConnectCCT,
         /// <summary>
-        /// When the client is a Connect QCC.
+        /// When the client is an ACII Connect QCC.
         /// </summary>
         ACIITypeConnectQCC,
+    }
+
+    /// <summary>
+    /// Defines the Blue, CCT, QCC or DI variant named by an <see cref="ACType"/>.
+    /// </summary>
+    public enum ACVariant
+    {
+        /// <summary>
+        /// No AC type was detected, so no variant is known.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The AC type is a Blue variant.
+        /// </summary>
+        Blue,
+        /// <summary>
+        /// The AC type is a CCT variant.
+        /// </summary>
+        CCT,
+        /// <summary>
+        /// The AC type is a QCC variant.
+        /// </summary>
+        QCC,
+        /// <summary>
+        /// The AC type is a DI variant.
+        /// </summary>
+        DI
     }
 
     /// <summary>
@@ -153,4 +183,68 @@
         /// </summary>
         unkown
     }
+
+    /// <summary>
+    /// Provides classification helpers for <see cref="ACType"/> values.
+    /// </summary>
+    public static class ACTypeExtensions
+    {
+        /// <summary>
+        /// Returns whether the AC type belongs to the ACII generation.
+        /// </summary>
+        /// <param name="acType">The detected AC type.</param>
+        /// <returns>True for the ACII types, otherwise false.</returns>
+        public static bool IsACII(this ACType acType)
+        {
+            return acType == ACType.ACIITypeFullCCT
+                || acType == ACType.ACIITypeFullQCC
+                || acType == ACType.ACIITypeConnectCCT
+                || acType == ACType.ACIITypeConnectQCC;
+        }
+
+        /// <summary>
+        /// Returns whether the AC type is an Omnidock type.
+        /// </summary>
+        /// <param name="acType">The detected AC type.</param>
+        /// <returns>True for the Omnidock types, otherwise false.</returns>
+        public static bool IsOmnidock(this ACType acType)
+        {
+            return acType == ACType.ACTypeOmnidockFullCCT
+                || acType == ACType.ACTypeOmnidockConnectCCT;
+        }
+
+        /// <summary>
+        /// Returns the variant named by the AC type.
+        /// </summary>
+        /// <param name="acType">The detected AC type.</param>
+        /// <returns>The variant, or <see cref="ACVariant.None"/> for <see cref="ACType.ACTypeNone"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ACType"/>.</exception>
+        public static ACVariant GetVariant(this ACType acType)
+        {
+            switch (acType)
+            {
+                case ACType.ACTypeNone:
+                    return ACVariant.None;
+                case ACType.ACTypeFullBlue:
+                case ACType.ACTypePPUBlue:
+                case ACType.ACTypeConnectBlue:
+                    return ACVariant.Blue;
+                case ACType.ACTypeFullCCT:
+                case ACType.ACTypePPUCCT:
+                case ACType.ACTypeConnectCCT:
+                case ACType.ACTypeOmnidockFullCCT:
+                case ACType.ACTypeOmnidockConnectCCT:
+                case ACType.ACIITypeFullCCT:
+                case ACType.ACIITypeConnectCCT:
+                    return ACVariant.CCT;
+                case ACType.ACIITypeFullQCC:
+                case ACType.ACIITypeConnectQCC:
+                    return ACVariant.QCC;
+                case ACType.ACTypeApolloDI:
+                    return ACVariant.DI;
+                default:
+                    throw new ArgumentOutOfRangeException("acType", acType, "Unknown AC type.");
+            }
+        }
+    }
 }
